The media browser has no way to narrow a large folder down by name. A field for a search string already exists on the view model, but nothing ever reads it, so every page lists every cached folder and file. The user should be able to type part of a name and see only the folders and files whose names contain it, ignoring case, while paging keeps working over the matching entries only.

The pager total should count matching entries. An empty result should be reported. The search should be cleared when a different folder is opened. Creating, renaming, adding or removing entries should keep working as before.

Today the listing is built in two stages. A scan fills `_rootFolderInfoList` and `_fileInfoList` with every non-hidden, non-system subfolder (only when the folder is the system default folder) and every top-level .jpg and .mp4 file. Each page build then takes a slice of 20 from those caches, folders first and files after. The pager total, `CurrentTotalFiles`, is set to the sum of the two cache counts in all three load entry points. The public field `nameLike_Local` carries the comment 记录搜索字段, which says it records the search string, and it starts as an empty string. Nothing assigns or reads it anywhere in the class, so there is no search at all. The slot for it is there, but the paging path ignores it.

The real question is where the filter lives. One option is to filter during the scan, so the caches only ever hold matches. That breaks several things. `RefreshLoad` is the only path that rescans, so changing the search would force a disk read. It would also lose the point of `SimpleLoad`, which exists to rebuild pages from memory. And `AddFolder`, `AddFile`, `RemoveFile` and `RenameFolder` would be editing a partial list. A second option is to keep parallel filtered caches alongside the full ones. Then every one of those four editing methods would need to update both lists and decide whether the new or renamed name still matches. That is a lot of bookkeeping that is easy to get wrong.

I am going with a third option. The caches stay complete, and each page build takes fresh filtered copies of them. A new private `BuildPage(page, nameLike)` runs under `loadLock`. It builds `shownFolders` and `shownFiles` with a LINQ `Where` over the caches and sets `CurrentTotalFiles` from their counts. It then hands both lists to `LoadFoldersAndFiles`. The editing methods need no changes, because whatever they do to the caches is seen by the next build automatically. The cost is one pass over two in-memory lists per page, which is small next to the thumbnail extraction the build already does for each file.

`RefreshLoad` and both `SimpleLoad` overloads shrink to calling `BuildPage`; `RefreshLoad` still runs the scan first. Before any of them starts its task, it copies `nameLike_Local` into a local on the calling thread. The worker then filters by the text the user had when the load was asked for. Without this, it could read a value the UI thread is changing at that moment. The comment in `RefreshLoad` about setting the total under the lock moves into `BuildPage`, where the total is now set. I also correct the doc comment on `CurrentTotalFiles`, which would otherwise still describe it as the plain cache count.

Matching sits in a static `IsNameMatch`. A null, empty or whitespace-only search matches everything, so behaviour with no search is exactly today's. Otherwise the trimmed text must occur anywhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. Folders match on `DirectoryInfo.Name`. Files match on the name without its extension. Matching on the full name would make a search for "jpg" or "mp4" return every file of that type, which is noise rather than search.

`LoadFoldersAndFiles` and `LoadFolderFiles` now index into the filtered lists instead of the caches. Their present missing-entry handling needs care. When an entry no longer exists on disk, they remove it from the cache and step `i` back so the next entry, which slides into that index, is not skipped. With filtered copies, the loop must remove the entry from the copy it is indexing, so the step back stays correct. It must also remove the entry from the cache, so a later build does not find it again. Both removals use the same `FileInfo` or `DirectoryInfo` instance, and `List.Remove` works by reference for these types, so the instance taken from the copy is the one that leaves the cache.

The page-to-file-index conversion has to subtract `shownFolders.Count` rather than `_rootFolderInfoList.Count`. Otherwise a search that hides most folders would leave file pages offset by folders that are not shown. Take a root with 25 folders and 30 files, and the search "img" matching 3 folders and 22 files. Today nothing is filtered: the total is 55, and page 2 covers range 20 to 40, giving folders 20 to 24 and files 0 to 15. With the change, the total is 25. Page 2 has range 20 to 40, no folders because 3 is below 20, and a file range of 17 to 37 after subtracting 3. So it lists files 17 through 21 and the loop stops at the end of the 22-entry list. I am correcting the two example comments to speak of matching folders, since the numbers there now refer to the filtered list.

A second example is a root holding the folders "2023" and "Trip" and the files IMG_0001.jpg and clip_01.mp4, searched for "TRIP". Today the page shows all four entries with a total of 4. With the change, only the "Trip" folder tile appears and the total is 1. Searching for "zzz" shows an empty page with a total of 0.

That empty case needs a signal. An empty grid looks the same whether the folder is empty or the search missed, so the view can only tell the two apart with an explicit flag. At the end of each build, on the dispatcher, `IsSearchEmpty` is set to true when the captured search text is non-blank and `fileVMList` is empty. It is computed next to `AddToFolderEnable` and before `PageButtonEnable` goes back to true, so the view sees both together. `fileVMList` is the right collection to test because it holds folder tiles and file tiles. In a subfolder, `folderVMList` always holds the back entry, so it would never be empty.

The user-facing surface goes into a new 搜索 region. `SearchText` is a bindable wrapper over the existing `nameLike_Local`. It turns null into an empty string and raises changes for itself and for `IsSearchActive`. The field itself stays public and keeps its name, in case something else writes it. Typing does not reload. `SearchFiles` applies the text by calling `SimpleLoad(1)`, which reads no disk. I chose page 1 because the current page number means nothing once the filter changes. `ClearSearch` always empties the text, and it reloads page 1 only if a search had been active.

A search should not follow the user into another folder. `RefreshLoad` clears `SearchText` when the folder it is given has a different path from `CurrentFolder`, or when there is no current folder yet. That covers `BackFolder`, opening a folder tile through `FileDoubleClick`, and `Init`. A reload of the same folder keeps the search. The main view model calls `RefreshLoad(MediaVM.CurrentFolder, 1)` to refresh in place, and that reload should keep what the user typed. `SelectFolder` is the exception to the path check. It sets `CurrentFolder` to the chosen path before calling `RefreshLoad`, so the comparison would always see the same path. It therefore clears the search itself, right after assigning `DefaultFolderPath`.

The `CurrentFolderPage` setter still calls `SimpleLoad(value)`, so paging under an active search goes through the same filter with no further change. `CreateNewDir` still inserts the new folder tile into the shown lists directly, even if its name does not match the search. That seems right, since the user just asked for it. The next build filters it like any other folder, because `AddFolder` puts it in the full cache.

Tests should pin down several points. A blank search gives the same totals and pages as before. Matching ignores case and ignores file extensions. The file index offset uses the matching folder count, as in the 25-folder example. A file deleted on disk during a filtered build disappears from both the page and later builds, without skipping its neighbour. `IsSearchEmpty` is true only for a non-blank search with no tiles. Refreshing the same folder keeps the search, and `BackFolder` or `SelectFolder` clears it.

@@ -93,6 +93,8 @@
                         // while that folder is shown. SysDefaultFolderPath is unchanged, and
                         // subfolders are listed only for that path.
                         DefaultFolderPath = fbd.DirectoryPath.Trim();
+                        // A search typed for the previous folder does not carry over to the new one.
+                        SearchText = "";
                         CurrentFolder = new FolderViewModel(DefaultFolderPath);
                         RefreshLoad(CurrentFolder);
                     }));
@@ -133,6 +135,85 @@
 
         #endregion
 
+        #region 搜索
+
+        /// <summary>
+        /// Text typed into the search box. Pages list only the folders and files whose names
+        /// contain it, ignoring case; folders are matched by name and files by name without
+        /// extension. Blank or whitespace shows everything. Setting it does not reload by itself:
+        /// SearchFiles applies it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return nameLike_Local; }
+            set
+            {
+                nameLike_Local = value ?? "";
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+            }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(nameLike_Local); }
+        }
+
+        private bool isSearchEmpty = false;
+        /// <summary>
+        /// True after a page build under a non-blank search that put no folder or file tile on
+        /// the page, so the view can tell a missed search from an empty folder.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get { return isSearchEmpty; }
+            set
+            {
+                isSearchEmpty = value;
+                RaisePropertyChanged(() => IsSearchEmpty);
+            }
+        }
+
+        private RelayCommand searchFiles;
+        /// <summary>
+        /// 搜索: filters the cached lists without reading the disk again, and opens page 1.
+        /// </summary>
+        public RelayCommand SearchFiles
+        {
+            get
+            {
+                return searchFiles
+                    ?? (searchFiles = new RelayCommand(() =>
+                    {
+                        if (CurrentFolder == null)
+                            return;
+                        SimpleLoad(1);
+                    }));
+            }
+        }
+
+        private RelayCommand clearSearch;
+        /// <summary>
+        /// 清除搜索: empties the search text and, if a search was active, shows page 1 of the
+        /// full listing again.
+        /// </summary>
+        public RelayCommand ClearSearch
+        {
+            get
+            {
+                return clearSearch
+                    ?? (clearSearch = new RelayCommand(() =>
+                    {
+                        bool wasActive = IsSearchActive;
+                        SearchText = "";
+                        if (wasActive && CurrentFolder != null)
+                            SimpleLoad(1);
+                    }));
+            }
+        }
+
+        #endregion
+
         #region 批量操作
 
         private bool isBatchSelected = false;
@@ -284,8 +365,9 @@
         }
 
         /// <summary>
-        /// Count of cached folders plus files, which is the total the pager works from. It is set
-        /// on the worker thread and raises a change only when the value differs.
+        /// Count of cached folders plus files whose names match the search text, which is the
+        /// total the pager works from. With no search it is every cached entry. It is set on the
+        /// worker thread and raises a change only when the value differs.
         /// </summary>
         public int CurrentTotalFiles
         {
@@ -337,6 +419,14 @@
         /// </summary>
         public void RefreshLoad(FolderViewModel folder, int page = 1)
         {
+            // A search belongs to the folder it was typed for, so opening another folder clears
+            // it. Reloading the folder already shown keeps it.
+            if (CurrentFolder == null || CurrentFolder.FolderPath != folder.FolderPath)
+            {
+                SearchText = "";
+            }
+            // Read on the calling thread, so the worker filters by the text the load was asked for.
+            string nameLike = nameLike_Local;
             CurrentFolder = folder;
             if(CurrentFolder.FolderPath == DefaultFolderPath)
             {
@@ -361,21 +451,19 @@
                 lock (loadLock)
                 {
                     LoadFolderAndFileInfos(folder);
-                    // Set under the lock straight after the scan, so the total always matches the
-                    // caches the page is built from.
-                    CurrentTotalFiles = _rootFolderInfoList.Count + _fileInfoList.Count;
-
-                    LoadFoldersAndFiles(page);
+                    BuildPage(page, nameLike);
                 }
             }).ContinueWith(LoadFailed, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Rebuilds the given page from the cached lists without reading the disk again, so it
-        /// reflects edits made through AddFile, AddFolder, RemoveFile and RenameFolder.
+        /// reflects edits made through AddFile, AddFolder, RemoveFile and RenameFolder. Only the
+        /// entries matching the search text, as it stands when this is called, are paged.
         /// </summary>
         public void SimpleLoad(int page = 1)
         {
+            string nameLike = nameLike_Local;
             if (CurrentFolder.FolderPath == DefaultFolderPath)
             {
                 IsShowBackBtn = false;
@@ -395,8 +483,7 @@
             {
                 lock (loadLock)
                 {
-                    CurrentTotalFiles = _rootFolderInfoList.Count + _fileInfoList.Count;
-                    LoadFoldersAndFiles(page);
+                    BuildPage(page, nameLike);
                 }
             }).ContinueWith(LoadFailed, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -406,6 +493,7 @@
         /// </summary>
         public void SimpleLoad()
         {
+            string nameLike = nameLike_Local;
             if (CurrentFolder.FolderPath == DefaultFolderPath)
             {
                 IsShowBackBtn = false;
@@ -425,8 +513,7 @@
             {
                 lock (loadLock)
                 {
-                    CurrentTotalFiles = _rootFolderInfoList.Count + _fileInfoList.Count;
-                    LoadFoldersAndFiles(CurrentFolderPage);
+                    BuildPage(CurrentFolderPage, nameLike);
                 }
             }).ContinueWith(LoadFailed, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -449,6 +536,36 @@
         public List<DirectoryInfo> _rootFolderInfoList = new List<DirectoryInfo>();
         public List<FileInfo> _fileInfoList = new List<FileInfo>();
         public string nameLike_Local = ""; //记录搜索字段
+
+        /// <summary>
+        /// Builds one page from the entries of both caches whose names match nameLike. The
+        /// filtered lists are made fresh for every build, so the caches themselves stay complete
+        /// and edits to them need no extra bookkeeping. Runs under loadLock.
+        /// </summary>
+        private void BuildPage(int page, string nameLike)
+        {
+            List<DirectoryInfo> shownFolders = _rootFolderInfoList
+                .Where(d => IsNameMatch(d.Name, nameLike)).ToList();
+            List<FileInfo> shownFiles = _fileInfoList
+                .Where(f => IsNameMatch(Path.GetFileNameWithoutExtension(f.Name), nameLike)).ToList();
+
+            // Set under the lock from the filtered lists, so the total always matches the entries
+            // the page is built from.
+            CurrentTotalFiles = shownFolders.Count + shownFiles.Count;
+
+            LoadFoldersAndFiles(page, shownFolders, shownFiles, nameLike);
+        }
+
+        /// <summary>
+        /// A blank or whitespace search matches everything. Otherwise the trimmed text must occur
+        /// somewhere in the name, ignoring case, so "img" matches "IMG_0012".
+        /// </summary>
+        private static bool IsNameMatch(string name, string nameLike)
+        {
+            if (string.IsNullOrWhiteSpace(nameLike))
+                return true;
+            return name != null && name.IndexOf(nameLike.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// 加载文件夹和文件的信息
@@ -493,9 +610,14 @@
 
         /// <summary>
         /// 加载文件夹和文件到ObservableCollection
+        /// shownFolders and shownFiles are the search-filtered copies of the caches. An entry
+        /// found missing on disk is dropped from both the copy and the cache.
         /// </summary>
         /// <param name="curpage"></param>
-        private void LoadFoldersAndFiles(int curpage)
+        /// <param name="shownFolders"></param>
+        /// <param name="shownFiles"></param>
+        /// <param name="nameLike"></param>
+        private void LoadFoldersAndFiles(int curpage, List<DirectoryInfo> shownFolders, List<FileInfo> shownFiles, string nameLike)
         {
             // Guards against starting a second page load while one is still building. Loads run
             // one at a time under loadLock, and the flag changes on the UI thread before the
@@ -507,9 +629,9 @@
                 PageButtonEnable = false;
             }), null);
 
-            // Pages count folders first and then files. With 25 cached folders and page 2, the
-            // range is 20 to 40: folders 20 to 24 are listed, and the file range becomes 0 to 15
-            // after 25 is subtracted below.
+            // Pages count matching folders first and then matching files. With 25 matching
+            // folders and page 2, the range is 20 to 40: folders 20 to 24 are listed, and the file
+            // range becomes 0 to 15 after 25 is subtracted below.
             int startIndex = (curpage - 1) * _pageSize;
             int endIndex = curpage * _pageSize;
 
@@ -526,15 +648,16 @@
                 {
                     for (int i = startIndex; i < endIndex; i++)
                     {
-                        // Stops when the page runs past the end of the folder cache.
-                        if (i >= _rootFolderInfoList.Count) break;
-
-                        DirectoryInfo dir = _rootFolderInfoList[i];
+                        // Stops when the page runs past the end of the matching folders.
+                        if (i >= shownFolders.Count) break;
+
+                        DirectoryInfo dir = shownFolders[i];
                         if (!dir.Exists)
                         {
-                            // A folder removed from disk is dropped from the cache, and i is
-                            // stepped back so the folder that moves into this index is not
-                            // skipped.
+                            // A folder removed from disk is dropped from the matching list and
+                            // from the cache, and i is stepped back so the folder that moves into
+                            // this index is not skipped.
+                            shownFolders.Remove(dir);
                             _rootFolderInfoList.Remove(dir);
                             i--;
                             continue;
@@ -575,24 +698,27 @@
                 }), null);
             }
 
-            // Moves the page range into file-cache indexes by subtracting the folder count and
-            // clamping at 0. With 25 folders, page 1 (0 to 20) becomes 0 to 0, so no files are
-            // shown on that page.
-            startIndex = startIndex - _rootFolderInfoList.Count;
+            // Moves the page range into indexes of the matching files by subtracting the matching
+            // folder count and clamping at 0. With 25 matching folders, page 1 (0 to 20) becomes
+            // 0 to 0, so no files are shown on that page.
+            startIndex = startIndex - shownFolders.Count;
             if (startIndex < 0)
                 startIndex = 0;
 
-            endIndex = endIndex - _rootFolderInfoList.Count;
+            endIndex = endIndex - shownFolders.Count;
             if (endIndex < 0)
                 endIndex = 0;
 
-            LoadFolderFiles(startIndex, endIndex);
+            LoadFolderFiles(startIndex, endIndex, shownFiles);
             // PageButtonEnable is still false here, so the setter does not start another load.
             CurrentFolderPage = curpage;
 
             Application.Current.Dispatcher?.Invoke(new Action(() =>
             {
                 AddToFolderEnable = folderVMList.Count > 0;
+                // fileVMList holds the folder and file tiles; the back entry is only in
+                // folderVMList, so it does not hide an empty search result.
+                IsSearchEmpty = !string.IsNullOrWhiteSpace(nameLike) && fileVMList.Count == 0;
                 PageButtonEnable = true;
             }), null);
 
@@ -695,21 +821,24 @@
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        private void LoadFolderFiles(int startIndex, int endIndex)
+        /// <param name="shownFiles"></param>
+        private void LoadFolderFiles(int startIndex, int endIndex, List<FileInfo> shownFiles)
         {
             CurrentFolder.FileCounts = 0;
             CurrentFolder.FolderSize = 0;
             for (int i = startIndex; i < endIndex; i++)
             {
-                // Stops at the end of the file cache, which can shrink during the loop as missing
-                // files are removed.
-                if (i > _fileInfoList.Count - 1) break;
-
-                FileInfo file = _fileInfoList[i];
+                // Stops at the end of the matching files, which can shrink during the loop as
+                // missing files are removed.
+                if (i > shownFiles.Count - 1) break;
+
+                FileInfo file = shownFiles[i];
                 if (!file.Exists)
                 {
-                    // A file deleted on disk is dropped from the cache. i is stepped back so that the
-                    // next file, which moves into this index, is not skipped.
+                    // A file deleted on disk is dropped from the matching list and from the cache.
+                    // i is stepped back so that the next file, which moves into this index, is not
+                    // skipped.
+                    shownFiles.Remove(file);
                     _fileInfoList.Remove(file);
                     i--;
                     continue;
